Adding a tenth hole to the material register records a material that does not exist, because there are only nine openings. Holes beyond the ninth should leave the register unchanged, without an error, so that no undefined material can reach the dimension lines.

AddHoleMaterial turns a running counter into an enum value: it adds HoleMaterialCounter to _baseMaterialCount, casts the sum to DL_Material, registers it and increments the counter. Nothing bounds that sum. The openings end at OPENING_9, but C# lets any integer be cast to an enum, so the method runs past the last opening without complaint and the register then holds a value that names no material.

With 8 base materials, the first call computes 8 + 0 and registers value 8, and the ninth computes 8 + 8 and registers 16, which is OPENING_9. Both stay as they are. Today a tenth call computes 8 + 9, registers 17 and moves the counter to 10. With the limit in place, the tenth call finds the counter at 9, returns at once, and both the register and the counter stay put. Any code that lists openings by counting up to HoleMaterialCounter probably passes 17 on today, and it stops doing so without being touched itself.

I want the check where the bad value is created, not as a filter where materials are read. DimensionLineRegistry also asks the register through IsRegistered, so a filter on one output list would leave the undefined value answerable there. Throwing would be harsher than the situation deserves: a drawing with ten holes is legitimate input, and today the call succeeds. Reusing OPENING_9 for the surplus would make the counter drift away from the openings handed out. I take the limit from GetAllHoleMaterials().Count, so it follows the list of openings instead of repeating a 9.

The counter's comment calls it the number of AddHoleMaterial calls, which stops being true once surplus calls are ignored, so it has to be reworded. A test should call the method nine times and expect OPENING_9 to be registered, then call it once more and expect (DL_Material)17 not to be. It should also check that after Reset the next call registers OPENING_1 again.

@@ -21,8 +21,9 @@
         private List<DL_Material> MaterialRegisterList;
 
         /// <summary>
-        /// The number of AddHoleMaterial calls since construction or the last Reset. The next hole
-        /// gets enum value 8 plus this counter.
+        /// The number of openings AddHoleMaterial has handed out since construction or the last
+        /// Reset. The next hole gets enum value 8 plus this counter. It never exceeds the number
+        /// of entries returned by GetAllHoleMaterials.
         /// </summary>
         private int HoleMaterialCounter;
         /// <summary>
@@ -295,11 +296,18 @@
                 MaterialRegisterList.Add(mat);
         }
 
+        /// <summary>
+        /// Registers the next opening. Once all openings have been handed out, further calls change
+        /// nothing.
+        /// </summary>
         public void AddHoleMaterial( )
         {
+            // No material follows the last opening, so a surplus hole must not be registered.
+            if (HoleMaterialCounter >= GetAllHoleMaterials().Count)
+                return;
 
             // The first call registers value 8, the first opening; the second call registers value
-            // 9, and so on.
+            // 9, and so on up to OPENING_9.
             int testSum = _baseMaterialCount + HoleMaterialCounter;
             RegisterMaterial((DL_Material)testSum);
             HoleMaterialCounter++;
